The save tests only ever damage a save by replacing it with a line of text that never was one. A save that is cut off partway, as when the game dies while writing, begins with good data and is not covered. Have the checks for a damaged save, both without a backup and with one, run for a half-written save as well. Also cover what follows the error popup: starting over must give the default gold, and the new game must save and load normally afterwards. Existing checks stay as they are.

Three places in these tests spoil the save, and all three do it with the same line: `File.WriteAllText` on `PhoneInfo.GetSavePath(eFile.Property)` with the text "not a save file". That is one kind of damage, and the easiest to recognise, since nothing in those bytes resembles what the game writes. Any reader that looks at the start of the file can reject it at once.

The damage a player is more likely to meet is a file that stops early, because the process was killed or the disk filled up during a write. Such a file starts out as a real save. A loader could get some way into it before it notices anything, or could accept the part that is there. With the present tests, a regression that handled foreign text properly but mishandled a short file would pass unnoticed.

So I want the kind of damage to be a parameter of the tests and not a literal inside them. A small public enum, `SaveDamage`, has the values `Garbage` and `CutShort`, and a private helper, `DamageSave`, applies either one to the save path. The enum has to be public because it appears in the signature of public test methods. `Garbage` writes exactly the text used today, so the present cases keep their input.

For `CutShort` the helper reads the bytes of the save on disk and writes back the first half. I work in bytes and not in text because I do not want to depend on how the save is encoded; decoding and encoding again could change more than the length. Half is also a deliberate choice over dropping the last byte: a single missing byte might be a trailing character the loader never needs, whereas losing half the content should make any sensible format fail.

Two values show the difference. If the last run leaves a save of 200 bytes, the present line replaces it with the 15 characters of "not a save file", and so does `Garbage`. With `CutShort` the same save becomes its own first 100 bytes, and a save of 201 bytes also becomes 100, because the integer division rounds down. The result is always shorter than the save it came from and is always a true prefix of it.

The edge to guard is a save that is missing or nearly empty. If the file does not exist, `File.ReadAllBytes` throws and the test fails, which is right. If it held one byte or none, half of it would be an empty file, and the case would no longer be about a save that begins correctly. An assertion that the length is greater than 1 makes that visible in the helper instead of letting the test pass for the wrong reason. An enum value without a branch throws `ArgumentOutOfRangeException`, so a later addition cannot silently damage nothing.

The order of steps matters for `CutShort` in a way it did not for the text. In `DamagedSaveWithoutBackupShowsTheFileErrorPopup` the damage falls between two restarts, so the first restart has to have written a save for there to be something to cut. It most likely does, since the tests rely on a restart to carry state to disk, and `File.ReadAllBytes` would throw if there were no file. The second restart already leaves the damaged text in place today, so it should leave a shortened file alone too. The comment there speaks of writing the damaged contents, which no longer fits a file that is cut, so I reword it.

`BackupIsWrittenAndLoadedWhenTheSaveIsDamaged` becomes a theory over both kinds as well. Here the game has been quit through the dialog before the damage, so the main file should be a complete save with 888 gold. That makes the cut case more telling than the text: the gold value may well sit in the half that remains. The expectation of 777 then shows that the result comes from the backup and not from whatever was readable in the main file. Code 100 and the value are expected unchanged for both kinds.

The third place, where damaging the main file sends the next start to the backups again, moves to the helper but stays with `Garbage`. That step only needs the main file to be unusable so that the backups are tried in turn. Running its long sequence of waits twice would add little, since the backup test already covers both kinds of damage on the main file. Going through the helper keeps one definition of what a damaged save is.

There is also a gap after the popup. The damaged-save test ends with checks on the popup and on the emergency backup file, and never presses the button that starts over. I add a theory that saves 555 gold, damages the save, sees code 403, clicks `RButton` and expects a finished load with 100 gold. The odd value 555 is there so that anything kept from the first half of the old file would show up against the default.

That test then goes one step further: it sets the gold to 321, restarts, and expects no text with "ECode" on the screen, a finished load and 321 gold. Without that step, a game that starts over in memory but leaves the spoiled file on disk would look healthy until the next launch, when the player would meet the same popup again. I check for the bare "ECode" prefix so that a fallback to a backup, which shows code 100, is refused as well as code 403.

What remains to be confirmed by running is that the loader does reject a half save with the same code as foreign text. I expect it to, because a broken file is a broken file to the player whichever way it broke. If it does not, that is a finding about the loader, and the expectation in the test should stand. I considered an empty file as a third kind, but it may reasonably count as having no save at all, so I leave it out instead of fixing a behaviour nobody has decided on.

@@ -14,6 +14,38 @@
     /// </summary>
     public class SaveTests : GameTest
     {
+        /// <summary>The ways a save on disk can be spoiled before the next start reads it.</summary>
+        public enum SaveDamage
+        {
+            /// <summary>The file holds text that never was a save.</summary>
+            Garbage,
+
+            /// <summary>The file holds only the first half of a real save.</summary>
+            CutShort,
+        }
+
+        /// <summary>Spoils the save that the last run left, in the given way.</summary>
+        private static void DamageSave(SaveDamage damage)
+        {
+            string path = PhoneInfo.GetSavePath(eFile.Property);
+            switch (damage)
+            {
+                case SaveDamage.Garbage:
+                    File.WriteAllText(path, "not a save file");
+                    break;
+                case SaveDamage.CutShort:
+                    byte[] whole = File.ReadAllBytes(path);
+                    // Half of an empty or one-byte file would not be the start of a real save.
+                    Assert.True(whole.Length > 1);
+                    byte[] half = new byte[whole.Length / 2];
+                    Array.Copy(whole, half, half.Length);
+                    File.WriteAllBytes(path, half);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(damage));
+            }
+        }
+
         [Fact]
         public void NewPlayerStartsWithTheDefaults()
         {
@@ -75,15 +107,17 @@
             Assert.NotEqual(DateTime.MinValue, up.LastSavedTime);
         }
 
-        [Fact]
-        public void DamagedSaveWithoutBackupShowsTheFileErrorPopup()
-        {
-            var run = new GameRun();
-            run.Do("wait 8");
-            // Writing the damaged contents between two restarts makes them the file that the next
+        [Theory]
+        [InlineData(SaveDamage.Garbage)]
+        [InlineData(SaveDamage.CutShort)]
+        public void DamagedSaveWithoutBackupShowsTheFileErrorPopup(SaveDamage damage)
+        {
+            var run = new GameRun();
+            run.Do("wait 8");
+            // Damaging the save between two restarts makes the damaged file the one that the next
             // start reads.
             run = run.Restart();
-            File.WriteAllText(PhoneInfo.GetSavePath(eFile.Property), "not a save file");
+            DamageSave(damage);
             run = run.Restart();
             string screen = run.Do("wait 8", "screen");
 
@@ -95,8 +129,38 @@
             Assert.True(File.Exists(PhoneInfo.GetEmergencyBackupSavePath()));
         }
 
-        [Fact]
-        public void BackupIsWrittenAndLoadedWhenTheSaveIsDamaged()
+        [Theory]
+        [InlineData(SaveDamage.Garbage)]
+        [InlineData(SaveDamage.CutShort)]
+        public void StartingOverAfterADamagedSaveGivesAGameThatSavesAgain(SaveDamage damage)
+        {
+            var run = new GameRun();
+            run.Do("wait 8");
+            run.App.UserProperty.Gold.Value = 555;
+            run = run.Restart();
+            DamageSave(damage);
+            run = run.Restart();
+            Assert.Contains("ECode : 403", run.Do("wait 8", "screen"));
+
+            // The right button starts over with the default gold, not with what the damaged save
+            // held.
+            run.Do("click RButton", "wait 8");
+            Assert.True(run.App.UserProperty.IsLoadProcessFinished);
+            Assert.Equal(100, run.App.UserProperty.Gold.Value);
+
+            // The new game's save must take the place of the damaged one, so the next start shows
+            // no error.
+            run.App.UserProperty.Gold.Value = 321;
+            run = run.Restart();
+            Assert.DoesNotContain("ECode", run.Do("wait 8", "screen"));
+            Assert.True(run.App.UserProperty.IsLoadProcessFinished);
+            Assert.Equal(321, run.App.UserProperty.Gold.Value);
+        }
+
+        [Theory]
+        [InlineData(SaveDamage.Garbage)]
+        [InlineData(SaveDamage.CutShort)]
+        public void BackupIsWrittenAndLoadedWhenTheSaveIsDamaged(SaveDamage damage)
         {
             var run = new GameRun();
             run.Do("wait 8");
@@ -112,7 +176,7 @@
             int slot = run.App.UserProperty.BackupSlot;
             Assert.True(File.Exists(Path.Combine(PhoneInfo.GetBackupSavePath(slot), "Property.data")));
 
-            File.WriteAllText(PhoneInfo.GetSavePath(eFile.Property), "not a save file");
+            DamageSave(damage);
             run = new GameRun(dataPath: run.DataPath);
             string screen = run.Do("wait 8", "screen");
 
@@ -152,7 +216,7 @@
             // That backup's slot now holds the failing save; the slot before it is loaded.
             run.Do("click RButton", "wait 8", "wait 1210", "key Escape", "click LButton");
             // Damaging the main file sends the next start to the backups again.
-            File.WriteAllText(PhoneInfo.GetSavePath(eFile.Property), "not a save file");
+            DamageSave(SaveDamage.Garbage);
             run = new GameRun(dataPath: run.DataPath);
             Assert.Contains("ECode : 100", run.Do("wait 8", "screen"));
             // Exactly two IDs, not repeated, show that each backup tried is read into fresh data,
